The shared transaction on a DatabaseConnection is always begun implicitly by the first Execute* call, and always with the provider's default isolation level. A caller that needs stricter (or looser) isolation for a unit of work has no way to ask for it. Callers should be able to start the transaction up front with a chosen isolation level. Later calls should join it as they do today.

Today the only way a transaction comes into being is the lazy check inside ExecuteSqlQuery, ExecuteProcedureNonQuery and ExecuteProcedureCursorQuery. Each of them tests whether DbTrans is null and, if so, calls connection.BeginTransaction() with no arguments. So the isolation level is whatever the provider picks by default. Commit and Rollback then clear DbTrans and close the connection, and the next Execute* call starts over with the same default. Nothing a caller does can influence the isolation level. That is a real gap for a class whose stated purpose is transaction control.

I want an explicit public entry point that opens the connection if needed and begins DbTrans with a caller-supplied IsolationLevel. Because every Execute* method except ExecuteDataTableQuery already checks DbTrans for null before beginning its own transaction, a transaction started this way is simply picked up by them. None of the four existing call sites needs to change. I considered an IsolationLevel property that each lazy BeginTransaction call would read, but that means touching every Execute* method. It also leaves the level as sticky state that silently carries over to the next transaction after Commit. An explicit start call keeps the choice tied to one unit of work and leaves every existing caller's behaviour exactly as it is.

The tricky case is a call made while a transaction is already pending. Silently beginning a second one would fail on most providers. Replacing DbTrans would orphan the pending work. So when DbTrans is not null, the method returns false and touches nothing, and it returns true when it actually began one. A provider that rejects the requested level, or a connection that cannot open, throws from BeginTransaction or Open. In that case I log with the same prefix used elsewhere and rethrow, like CreateConnection does, rather than swallow it. A caller explicitly asking for a transaction should not carry on believing it has one. DbTrans stays null in that path, so later Execute* calls still fall back to the lazy default. The DbTrans field comment needs a sentence saying the transaction may also be begun explicitly with a chosen level, otherwise it keeps implying the lazy path is the only one.

For example, a caller runs BeginTransaction(IsolationLevel.Serializable) and then ExecuteSqlQuery(name, "UPDATE ...", result). Under the present lines there is no such call, and the UPDATE runs in a transaction at the provider default. Under the new lines the first call returns true, and the UPDATE joins the serializable transaction because DbTrans is already set. A second BeginTransaction(IsolationLevel.ReadCommitted) before Commit returns false, and the serializable transaction stays in force. After Commit, DbTrans is null again. The next BeginTransaction succeeds, or an Execute* call falls back to the default.

A test should begin a transaction with a non-default level and assert that the shared transaction reports that level after an Execute* call. It should assert that a second start returns false while one is pending and true again after Commit or Rollback. It should also check that code which never calls the new method behaves as before.

@@ -18,7 +18,8 @@
         private DbDataAdapter dataAdapter = null;
         /// <summary>
         /// Shared by every Execute* call except ExecuteDataTableQuery. It stays pending across
-        /// calls until Commit or Rollback.
+        /// calls until Commit or Rollback. The first such call begins it with the provider's
+        /// default isolation level unless BeginTransaction has already begun it with a chosen one.
         /// </summary>
         private DbTransaction DbTrans = null;
 
@@ -341,6 +342,29 @@
 
         #region 事务处理
         /// <summary>
+        /// Begins the shared transaction ahead of the first Execute* call with the given isolation
+        /// level; later Execute* calls join it. Returns false and leaves the pending transaction
+        /// untouched if one is already in progress. Failures are logged and rethrown.
+        /// </summary>
+        public bool BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (DbTrans != null)
+                return false;
+
+            try
+            {
+                Open();
+                DbTrans = connection.BeginTransaction(isolationLevel);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Error("[QualeLor.Lib.Data.Common]DatabaseConnection.BeginTransaction 调用时发生错误,错误内容：" + ex.ToString());
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when no transaction is pending. Clearing DbTrans lets the next Execute*
         /// call reopen the connection and begin a fresh transaction.
         /// </summary>
